When a source disables buffs on a role and then applies its disable again while the first is still stored, the second application is silently lost. A longer duration does not extend the block, a permanent disable does not replace a timed one, and buff ids that only the second application names are never blocked. Repeated applications from one source should add up: every named buff id is blocked, for the longest duration given, and a weaker repeat never shortens a block. A buff id listed more than once should count as blocked if any of its entries still applies.

The loss happens at the end of Add. It builds a complete new record, copies every incoming entry into it through GameHelper.Clone, and only then looks for a record with the same SourceKey. If one exists, the new record is thrown away. There is no return value and no message, so the caller cannot tell that its entries went nowhere. The comment above the method says as much: the new one is dropped, not merged.

That matters because both known callers go through a source key. BattleSkill_DisableBuffOption adds its Datas under a sourceKey, and Buff_DisableBuffOption does the same under buff.SourceKey. A skill used a second time on the same target probably arrives with the same key, and that is the moment a player expects the disable to be renewed. Whether the key is built per cast or per skill still has to be checked, but in either case a key that repeats should not swallow the second call.

Take a record under "skillA" holding buff id 7 with Round 1, and a new Add under "skillA" with id 7 and Round 3. Today the stored entry keeps Round 1, so the next countdown ends the block although three rounds were just asked for. With the new Add, the stored entry is replaced by a copy with Round 3. If the second call names id 9 with Round 2 instead, today HaveValidDisableRecord(9) gives false, unless another record covers that id. Afterwards the record holds both ids and the answer is true.

The simplest alternative is to let the newest list win by replacing the old record outright. I reject it because it loses information in the other direction. A repeat with Round 1 would cut short a stored Round 3, a timed repeat would undo a permanent disable, and ids that only the first list names would vanish. A second disable should never make a buff usable sooner than the first one alone would.

Another option is to append a second record under the same key and let the query look at both. It needs little code, since the query already walks all records, and Remove is documented to drop every record under a key. But the list would grow with every repeat, and the present code plainly intends one record per key. I keep that shape and combine the entries inside the record.

So the combining rule sits on DisableBuffsRecord, which owns the entry list. For each incoming entry it looks for a stored one with the same Id. If there is none, a copy is appended. If there is one, it is replaced only when it is not permanent and the incoming one is either permanent or has a strictly larger Round. Equal rounds leave the stored entry alone, and nothing is ever summed, so repeating a Round 2 disable gives two rounds from that point and not four.

I replace the whole stored entry rather than raising its Round and setting AlwaysDisable on it. Swapping in a clone of the winner keeps all values of one entry together, whatever else the element type carries, and it needs no assignment to AlwaysDisable. Copies still go through GameHelper.Clone in both branches, so a countdown keeps working on stored copies and never reaches into the caller's list.

Add itself then becomes short: find the record for the key, create and store one if there is none, and merge the list into it. The lookup comes first, so an entry that loses to a stored one is no longer copied for nothing. For a key seen for the first time with distinct ids, the result is what it is today: one record with one copy per entry, in the caller's order.

Null input needs a decision in each case. A null list under a new key gives an empty record today, and the comment documents that the next countdown removes it, so I keep that. A null list under an existing key changes nothing today and adds nothing afterwards. A stored record whose Datas is null is also possible, because HaveValidDisableRecord already guards against it, perhaps for loaded data. Merging creates the list in that case, so such a record can take entries again instead of rejecting every later Add under its key.

The query has a related gap. It uses Find, so only the first entry with the id in each record is judged. With a list holding id 5 at Round 0 and then id 5 at Round 2, the present lines reach the Round 0 entry, fail the test and move on, so the answer is false although a valid entry sits right behind it. Under the new Add the two collapse into a single entry with Round 2 and the answer is true.

I still change the query to ask whether any entry with the id has rounds left or is permanent. Records saved before this change may contain the same id twice, and the query should not depend on how the record was filled. For a record with one entry per id the condition is the same as now, so BuffData, which calls the method with its own Id, gets the same answer for that record. The record's two fields keep their names and types, and a method on the class should leave the saved form alone.

One consequence deserves attention. Buff_DisableBuffOption removes by buff.SourceKey, and Remove works on whole records. If two buffs share a source key, ending one also clears what the other contributed. Today the second buff's entries are not stored at all, so nothing is lost compared with now, but tracking each contribution would need a finer key and is a separate question. I also want to check that no caller repeats Add every round for the same buff, since that would now keep renewing a timed disable.

Tests should pin the rule from both sides. Round 3 over Round 1 gives 3, and Round 1 over Round 3 stays 3. Permanent over timed becomes permanent, and timed over permanent stays permanent. A new id joins the existing record while Records still has one element for the key. A further case should add the same list twice, count down, and confirm that the caller's Round values are untouched. The last one covers the Round 0 then Round 2 list, both through Add and through a record built by hand, because only the latter exercises the changed query. The comments that describe the first record winning and the first entry being judged have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Tracks buff disables per source key. Each record holds copies of disable entries,
  * HaveValidDisableRecord asks whether any record still blocks a buff id, and
- * ReduceBuffDisableRound counts timed entries down and drops records that run empty. Add keeps the
- * first record for a key, and Remove drops every record under a key.
+ * ReduceBuffDisableRound counts timed entries down and drops records that run empty. Add keeps one
+ * record per key and merges repeated adds into it, and Remove drops every record under a key.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -13,6 +13,37 @@
     {
         public string SourceKey;
         public List<MOD.DisableBuffElementData> Datas;
+
+        /// <summary>
+        /// Takes in copies of the given entries. An id that is already stored keeps whichever entry
+        /// lasts longer: permanent beats timed, and more rounds beat fewer. Rounds are never summed.
+        /// </summary>
+        public void Merge(List<MOD.DisableBuffElementData> datas)
+        {
+            if (Datas == null)
+            {
+                Datas = new List<MOD.DisableBuffElementData>();
+            }
+
+            if (datas == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < datas.Count; i++)
+            {
+                MOD.DisableBuffElementData incoming = datas[i];
+                int index = Datas.FindIndex(o => o.Id == incoming.Id);
+                if (index < 0)
+                {
+                    Datas.Add(GameHelper.Clone(incoming));
+                }
+                else if (!Datas[index].AlwaysDisable && (incoming.AlwaysDisable || incoming.Round > Datas[index].Round))
+                {
+                    Datas[index] = GameHelper.Clone(incoming);
+                }
+            }
+        }
     }
 
     //Record map
@@ -21,29 +52,24 @@
     
     /// <summary>
     /// Entries are copied through GameHelper.Clone, so later countdowns change the stored copies
-    /// rather than the caller's list. If a record with this key already exists, the new one is
-    /// dropped, not merged. A null list gives an empty record, which the next
+    /// rather than the caller's list. If a record with this key already exists, the entries are
+    /// merged into it, and the longer disable wins for each buff id. A null list adds nothing to an
+    /// existing record; under a new key it gives an empty record, which the next
     /// ReduceBuffDisableRound removes.
     /// </summary>
     public void Add(string sourceKey, List<MOD.DisableBuffElementData> datas)
     {
-        DisableBuffsRecord record = new DisableBuffsRecord()
+        DisableBuffsRecord record = Records.Find(o => o.SourceKey == sourceKey);
+        if (record == null)
         {
-            SourceKey = sourceKey
-        };
-        record.Datas = new List<MOD.DisableBuffElementData>();
-        if (datas != null)
-        {
-            for (int i = 0; i < datas.Count; i++)
+            record = new DisableBuffsRecord()
             {
-                record.Datas.Add(GameHelper.Clone(datas[i]));
-            }
+                SourceKey = sourceKey
+            };
+            Records.Add(record);
         }
 
-        if (Records.Find(o => o.SourceKey == sourceKey) == null)
-        {
-            Records.Add(record);
-        }
+        record.Merge(datas);
     }
     
     public void Remove(string sourceKey)
@@ -58,8 +84,8 @@
     }
 
     /// <summary>
-    /// Only the first entry with this id in each record is checked. The result is true if that
-    /// entry has rounds left or is permanent, and false when no record matches.
+    /// Every entry with this id in each record is checked. The result is true if any of them has
+    /// rounds left or is permanent, and false when none does.
     /// </summary>
     public bool HaveValidDisableRecord(int buffId)
     {
@@ -68,13 +94,9 @@
             DisableBuffsRecord record = Records[i];
             if (record.Datas != null)
             {
-                MOD.DisableBuffElementData data = record.Datas.Find(o => o.Id == buffId);
-                if (data != null)
+                if (record.Datas.Exists(o => o.Id == buffId && (o.Round > 0 || o.AlwaysDisable)))
                 {
-                    if (data.Round > 0 || data.AlwaysDisable)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
         }
